Consolidating a flushed transaction makes each merged statement text grow piece by piece from a buffer sized for its first statement only. Large batches therefore pay for repeated buffer growth on every flush. Make consolidation cheaper for long runs, with identical resulting items, text and order.

When ConsolidateItems meets the start of a run, it copies that item with new StringBuilder(oItem.Text), so the buffer is sized from the first statement alone. Every further Text item that joins the pending one has to find room in a builder that never knew how much was coming. ObroViaMultiTransactionCache passes its cached items through here to produce what it last flushed, so a long run of inline statements pays for that growth each time. Yet all the lengths are already known, because the whole list is in hand before the first copy is made.

I want to measure the run when it starts and reserve its full text length once. The inner scan begins only where a new pending item begins and stops at the first item that cannot consolidate, so each run is measured once and the extra work stays linear. I sum the builder lengths rather than Size, because Size is bookkeeping that can include more than text, and rather than Text.Length, because that would build another string per statement just to measure it. Returning source items uncopied would save more, but then appending to a result could alter its source, which the copy constructor's comment rules out.

Take three Text items of 40 characters each. Today the pending builder starts from the first 40 characters and must grow for the second statement; with the reservation it starts with a capacity of 120 and all three fit. For Text, Text, StoredProcedure, Text at the same lengths, the reservations are 80, 0 and 40, and there are still three items in the same order.

A capacity of 0 means the builder's default, and a capacity below the text length is raised to fit, so the existing copy constructor can delegate with 0 and behave as before. A command item without text is never measured, since TableDirect fails CanConsolidate. The loop needs an index to look ahead, so foreach becomes for. A test should pin down the texts, item count and order for mixed lists, an empty list and a lone item, and check that the source items keep their text.

@@ -44,10 +44,18 @@
         /// unchanged. The parameter list and command are shared with the source.
         /// </summary>
         internal TransactionCacheItem(TransactionCacheItem oItem)
+            : this(oItem, 0)
+        { }
+
+        /// <summary>
+        /// Copies an item and reserves room for nTextCapacity characters of text, so that statements
+        /// appended later fit without growing the builder. 0 reserves nothing extra.
+        /// </summary>
+        private TransactionCacheItem(TransactionCacheItem oItem, int nTextCapacity)
         {
             if (oItem.m_oTextCache != null)
             {
-                m_oTextCache = new StringBuilder(oItem.Text);
+                m_oTextCache = new StringBuilder(oItem.Text, nTextCapacity);
             }
             m_oCommandType = oItem.CommandType;
             m_oParameterList = oItem.ParameterList;
@@ -144,12 +152,19 @@
             List<TransactionCacheItem> newCacheItems = new List<TransactionCacheItem>();
             TransactionCacheItem pendingConsolidation = null;
 
-            foreach (TransactionCacheItem item in oItems)
+            for (int i = 0; i < oItems.Count; i++)
             {
+                TransactionCacheItem item = oItems[i];
                 if (pendingConsolidation == null || !pendingConsolidation.CanConsolidate || !item.CanConsolidate)
                 {
                         // unrelated to the other item - let the caches know this is a separate batch
-                    pendingConsolidation = new TransactionCacheItem(item);
+                        // measure the whole run up front, so its text is reserved only once
+                    int nRunLength = 0;
+                    for (int j = i; j < oItems.Count && oItems[j].CanConsolidate; j++)
+                    {
+                        nRunLength += oItems[j].m_oTextCache.Length;
+                    }
+                    pendingConsolidation = new TransactionCacheItem(item, nRunLength);
                     newCacheItems.Add(pendingConsolidation);
                 }
                 else if (pendingConsolidation.CanConsolidate && item.CanConsolidate)
